When a monster spawner is paused, every timer end that arrives in the meantime is thrown away, so a paused spawner permanently loses those monsters and resuming makes the map easier than configured. Missed spawns should be owed instead. After resuming, each timer end should show its usual carrier plus one owed carrier, oldest first, never the whole backlog at once. An owed carrier keeps the spawn info current when it was missed; every carrier's range must come from the same spawn info as its speed. Keep at most ten owed by default, adjustable per spawner, and forget them when the spawner is shown again.

The loss sits at the top of OnSpawnMonsterTimerEnd. If IsPause is true, the handler returns at once, and the comment there says plainly that the event is dropped rather than queued and that Resume does not make it up. Resume itself only sets the flag back to false. Nothing in between records that a carrier was due, so there is nothing to catch up from later.

Take a spawner that is paused while three timer ends arrive, the first with spawn info A in mapMonsterSpawnInfo and the next two with B. It is then resumed and the next timer end arrives with C. Today the three paused events each hit the early return, and the fourth shows one carrier for C. The carriers for A, B and B never appear, however long the spawner keeps running.

What I want for the same sequence is that the three events are remembered in order as A, B, B. The first timer end after Resume shows the carrier for C and then the one for A. The second shows its own carrier plus the first B, the third its own plus the second B, and from the fourth on the spawner is back to one carrier per timer end.

A plain counter of missed spawns is the smallest form of memory, but it is not enough. Speed, skill hazard and the MapMonsterSpawnInfo on the show arguments are all read from the mapMonsterSpawnInfo field, which is public and can be replaced between waves. With a counter, the carrier owed for A would come out with the settings of C. So I keep a queue whose entries are the spawn info that was current when each event was missed.

That means the spawning code can no longer read the field directly. I move the part after the pause check into SpawnCarrier, which takes the spawn info as an argument. The handler passes the current field for its regular carrier, and the catch-up passes whatever is at the head of the queue. Both kinds of carrier go through exactly the same code, which I prefer to a second, slightly different spawning routine.

The show callback needs the same care. It currently captures this and looks up the skill through this.mapMonsterSpawnInfo when it runs, which is after the carrier has been shown. For an owed carrier that would almost always be the wrong wave. It can also go wrong for a regular one today: if the field changes from A to B between the request and the callback, the carrier has the speed of A and the range filter of B. Capturing the spawnInfo argument gives it A for both. That is a visible change for regular carriers in that window, so the request names it.

The other decision is when to pay back. Showing everything inside Resume is the obvious choice, but every carrier is placed at this.transform.position, so ten owed carriers would appear stacked on one point in a single frame. It would also turn Resume, which is virtual and only flips a flag, into something that spawns, with consequences for whoever calls it on a spawner that is not currently on the map. Attaching the catch-up to later timer ends needs no clock of its own and leaves Resume as it is.

The price is that the debt is only paid while timer ends keep coming. If the timer is stopped for good after the last wave, whatever is still owed stays owed. I accept that, because the timer is what drives this spawner in the first place. If the timer turns out to stand still during a pause, no event arrives, nothing is queued and the behaviour is the same as now; which of the two happens probably depends on who drives the timer and is worth checking.

Within one timer end, the regular carrier goes first and the owed one after it. That way the work done today still happens first, and a problem with an old entry cannot prevent the current spawn. SpawnCarrier returns false when the "AttackEnemy" pool offers nothing, and in that case the handler does not try the owed ones either. An unpaused timer end that finds the pool empty is still simply lost, as it is now; only the pause is being addressed.

For the owed carriers an empty pool should not cost a second loss. ReleaseDeferredSpawns therefore looks at the head of the queue, asks for the carrier, and only removes the entry once SpawnCarrier has returned true. If the pool offers nothing, the entry stays at the head and the next timer end tries again. True here means that the show was requested, not that the carrier is already on the map.

The queue needs a bound, since a spawner can stay paused for a long time. I use maxDeferredSpawns with a default of 10: of twelve timer ends during one pause, the first ten are kept and the last two are dropped. Setting it to 0 restores the present dropping completely. deferredSpawnsPerTimer defaults to 1 and lets a designer clear the backlog faster. Both are public instance fields, like the other settings on this class.

There is one case where the early return is more forgiving than a queue. A paused spawner whose mapMonsterSpawnInfo has not been set yet gets through a timer end without trouble today. If I queued that null, it would fail later, when SpawnCarrier calls getSpeed on it. DeferSpawn therefore ignores a missing spawn info: there is no wave to owe. The entries are references, so this relies on the spawn info objects not being modified in place; they look like configuration rows, so that is probably safe.

Entities can be shown more than once, and OnShow runs each time. A debt from an earlier life must not leak into the next one, so I clear the queue in OnShow before handing over to the base method. Target, camp and position of an owed carrier are deliberately not remembered. They are read when the carrier is finally requested, because a target or position from before the pause may be stale by then.

A test should drive the handler with a known sequence and look at the show arguments. The A, B, B then C case should give C and A on the first timer end after Resume, and only one carrier per timer end once the queue is empty. Further cases are twelve events in one pause leading to ten owed carriers, a limit of 0 leading to none, an empty pool leaving the head entry in place, a second OnShow clearing the debt, and the field being replaced before the callback runs while the skill id still comes from the original spawn info.

@@ -4,9 +4,12 @@
  * at this entity's position. The carrier's target, camp, speed and skill hazard come from the
  * spawnMonsterEntityData and mapMonsterSpawnInfo fields, so both must be set before the handler
  * first runs. A callback placed on the show arguments later gives the shown carrier range-based
- * node stacks. Pause and Resume only toggle the flag that the handler checks.
+ * node stacks. Pause and Resume only toggle the flag that the handler checks. A timer end that
+ * arrives while paused is remembered together with its spawn info, and the timer ends after Resume
+ * show the remembered carriers in addition to their own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 using GameFramework.Event;
@@ -34,6 +37,20 @@
         /// </summary>
         public cfg.map.MapMonsterSpawnInfo mapMonsterSpawnInfo = null;
 
+        /// <summary>
+        /// 暂停期间最多保留的欠刷次数，0表示不保留
+        /// </summary>
+        public int maxDeferredSpawns = 10;
+
+        /// <summary>
+        /// 恢复后每次计时结束最多补刷的数量
+        /// </summary>
+        public int deferredSpawnsPerTimer = 1;
+
+        // One entry per timer end that arrived while paused, oldest first. Each entry is the spawn
+        // info that was current at that moment, so a late carrier still belongs to its own wave.
+        private readonly Queue<cfg.map.MapMonsterSpawnInfo> deferredSpawns = new Queue<cfg.map.MapMonsterSpawnInfo>();
+
         // 是否暂停
         public bool IsPause
         {
@@ -56,6 +73,8 @@
         /// </summary>
         public virtual void Resume()
         {
+            // The owed carriers are not shown here. They follow with the next timer ends, so that
+            // leaving a long pause does not stack all of them on one spot.
             this.IsPause = false;
         }
 
@@ -75,6 +94,8 @@
         /// <param name="userData"></param>
         public override void OnShow(Il2CppSystem.Object userData)
         {
+            // A spawner that is shown again owes nothing from the time before it was hidden.
+            this.deferredSpawns.Clear();
             base.OnShow(userData);
         }
 
@@ -107,17 +128,33 @@
             //检查等待计数器，如果pause直接跳出
             if (this.IsPause == true)
             {
-                // While paused, each timer-end event is dropped rather than queued, so Resume does
-                // not make up the spawns that were missed.
+                // While paused, the spawn is owed rather than lost: later timer ends make it up
+                // once the spawner has been resumed.
+                this.DeferSpawn(this.mapMonsterSpawnInfo);
                 return;
             }
 
-            // A null entry means the pool had nothing to offer, and the handler then returns
+            // The regular carrier of this timer end goes first. When the pool has nothing to offer
+            // for it, the owed carriers are left for a later timer end as well.
+            if (this.SpawnCarrier(this.mapMonsterSpawnInfo))
+            {
+                this.ReleaseDeferredSpawns();
+            }
+        }
+
+        /// <summary>
+        /// 按指定的刷兵信息刷出一个载体
+        /// </summary>
+        /// <param name="spawnInfo">该载体所属的刷兵信息</param>
+        /// <returns>是否已请求显示载体</returns>
+        private bool SpawnCarrier(cfg.map.MapMonsterSpawnInfo spawnInfo)
+        {
+            // A null entry means the pool had nothing to offer, and the method then returns false
             // without spawning.
             ShowEntityInfo showEntityInfo = GameEntry.BuildInfo.GetRandomOneShowEntityInfoInPool<CarrierShowEntityInfo>("AttackEnemy");
             if (showEntityInfo == null)
             {
-                return;
+                return false;
             }
 
             // The carrier appears at this spawner's current position with identity rotation and
@@ -130,13 +167,15 @@
             // from the map spawn config below.
             carrierShowEntityArgs.TargetEntity = this.spawnMonsterEntityData.targetEntity;
             carrierShowEntityArgs.CampEnum = (int)this.spawnMonsterEntityData.campEnum;
-            carrierShowEntityArgs.Speed = this.mapMonsterSpawnInfo.getSpeed();
-            carrierShowEntityArgs.SkillHazard = this.mapMonsterSpawnInfo.getMapMonsterSkillInfo().getSkillHazard();
-            carrierShowEntityArgs.MapMonsterSpawnInfo = this.mapMonsterSpawnInfo;
+            // For an owed carrier, spawnInfo is the config of the missed timer end, which may differ
+            // from the one the field holds by now.
+            carrierShowEntityArgs.Speed = spawnInfo.getSpeed();
+            carrierShowEntityArgs.SkillHazard = spawnInfo.getMapMonsterSkillInfo().getSkillHazard();
+            carrierShowEntityArgs.MapMonsterSpawnInfo = spawnInfo;
 
             // Runs once the carrier has been shown. Its bool and pooled-target arguments are
-            // unused, and because it captures this, it reads mapMonsterSpawnInfo when it runs
-            // rather than when it is created.
+            // unused. It captures spawnInfo, so the skill comes from the same config as the speed
+            // and hazard above, even if the mapMonsterSpawnInfo field has been replaced meanwhile.
             carrierShowEntityArgs.CarrierShowAction = delegate (bool b, GameObject gameObject, PooledCarrierShowable target)
             {
                 // The direct cast assumes the shown object's logic is a
@@ -144,7 +183,7 @@
                 var centerEntityLogic = (CarrierEntityLogicWithData)gameObject.GetComponent<UnityGameFramework.Runtime.Entity>().Logic;
 
 
-                cfg.skill.SkillAssembly skillAssembly = cfg.skill.SkillAssembly.getById(this.mapMonsterSpawnInfo.getMapMonsterSkillInfo().getSkillId());
+                cfg.skill.SkillAssembly skillAssembly = cfg.skill.SkillAssembly.getById(spawnInfo.getMapMonsterSkillInfo().getSkillId());
                 //技能过滤条件
                 cfg.skill.Filter filter = cfg.skill.Filter.getById(skillAssembly.getFilterId());
                 // getFilters and getFilterBehaviors are read as parallel lists: the behavior at
@@ -177,6 +216,46 @@
             // The carrier is shown with ControlCarrierEntityLogic as its logic type, and the
             // pooled entry supplies the logic, asset path and group.
             GameEntry.Entity.ShowEntity(typeof(GameFramework.Entity.Base.ControlCarrierEntityLogic), showEntityInfo.logic, string.Concat(showEntityInfo.path), Constant.AssetPath.EntityPath, showEntityInfo.group, 30, 0, carrierShowEntityArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一次暂停期间错过的刷兵
+        /// </summary>
+        /// <param name="spawnInfo">错过时的刷兵信息</param>
+        private void DeferSpawn(cfg.map.MapMonsterSpawnInfo spawnInfo)
+        {
+            // Without spawn info there is no wave that could be owed.
+            if (spawnInfo == null)
+            {
+                return;
+            }
+
+            // At the limit the earliest missed spawns are kept and any further ones are dropped.
+            if (this.deferredSpawns.Count >= this.maxDeferredSpawns)
+            {
+                return;
+            }
+
+            this.deferredSpawns.Enqueue(spawnInfo);
+        }
+
+        /// <summary>
+        /// 补刷暂停期间错过的兵，先错过的先补
+        /// </summary>
+        private void ReleaseDeferredSpawns()
+        {
+            for (int i = 0; i < this.deferredSpawnsPerTimer && this.deferredSpawns.Count > 0; i++)
+            {
+                // The entry leaves the queue only after its carrier has been requested, so an empty
+                // pool postpones the spawn instead of losing it a second time.
+                if (!this.SpawnCarrier(this.deferredSpawns.Peek()))
+                {
+                    return;
+                }
+
+                this.deferredSpawns.Dequeue();
+            }
         }
 
         /// <summary>
